An up or down move board can show its activation effect mirrored. If the effect renderer was flipped earlier, for example by a Right board or by how the prefab is set up, it stays flipped. The symbol sprites are already reset in every direction. The effect should be reset the same way, so each direction always looks the same.

LoadSprite sets the sprites for each MoveDirection. In every case it also sets flipX explicitly on SymbolOver and SymbolUnder, so those two renderers never carry state over from an earlier load. The effect renderer on Anim is handled differently. Left writes flipX = false and Right writes flipX = true, but Up and Down only assign the sprite and leave flipX untouched. The comment in the Left case even points this out. The effect renderer's flip state therefore depends on history instead of on the direction.

This matters because MoveDirection is assigned from outside. The grid cell writes its Direction into the child BlockMoveBoard, probably before the sprites are loaded. Take a board that was once loaded as Right. Its effect renderer has flipX true. Later it becomes Up. Today SymbolOver and SymbolUnder get BoardUp and BoardUpUsed with flipX false, but the effect gets BoardUpEffect with flipX still true, so the effect plays mirrored. With the fix, the same sequence gives the effect flipX false, which matches the symbols. A board that is only ever Up or Down sees no change, except when the prefab itself has the effect flipped. In that case it now shows the art unmirrored, which matches how the symbol sprites behave.

I could move the flip logic out of the switch and set it once, as in "flip only when Right". But every other assignment in this method is written out per case. Following that pattern keeps the method easy to scan and keeps the fix small. So Up and Down each get an explicit flipX = false on the effect renderer, in the same form Left already uses. The Left comment stops being true once all non-Right directions reset the flag, so it goes.

Nothing else changes. The sprites chosen, the symbol flips and ShiftGrid's behaviour all stay the same. A test should load a board as Right and then as Up, and as Right and then as Down. In both cases it should check that the effect renderer's flipX is false, and that loading as Right still leaves it true.

@@ -62,6 +62,7 @@
                 SymbolUnder.flipX = false;
 
                 Anim.GetComponent<SpriteRenderer>().sprite = BoardUpEffect;
+                Anim.GetComponent<SpriteRenderer>().flipX = false;
                 break;
             case Sweeper.Directions.Down:
                 SymbolOver.sprite = BoardDown;
@@ -70,6 +71,7 @@
                 SymbolUnder.flipX = false;
                 
                 Anim.GetComponent<SpriteRenderer>().sprite = BoardDownEffect;
+                Anim.GetComponent<SpriteRenderer>().flipX = false;
                 break;
             case Sweeper.Directions.Left:
                 SymbolOver.sprite = BoardSide;
@@ -78,7 +80,6 @@
                 SymbolUnder.flipX = false;
 
                 Anim.GetComponent<SpriteRenderer>().sprite = BoardSideEffect;
-                // Left resets flipX on the effect sprite, while Up and Down leave it as it was.
                 Anim.GetComponent<SpriteRenderer>().flipX = false;
                 break;
             case Sweeper.Directions.Right:
